Almost every member of a record item throws InvalidOperationException, and each one throws with the very same text. Whoever gets only the message, in a log or an error dialog, cannot tell whether code touched Caption, Bold, Index or CreateEditOptions, or whether it was reading or assigning. The message should name the member, say whether it was read, set or called, and remind the developer that an item only holds Tag and Value. Keep the exception type and keep today's text at the start of the message, so existing handlers still work.

A record item really keeps two things, Tag and Value. The comment at the top says so, and says that every other property, plus CreateEditOptions, throws InvalidOperationException on any access. That is a deliberate limit and I have no reason to touch it. What bothers me is what the exception says when somebody runs into the limit, because this class is one where running into it is easy: the members exist, they compile, and they only fail at run time.

Today every one of those members does the same thing: it throws a new InvalidOperationException built from aou.atu.ri(). That call takes no argument, so whatever text it returns, it has no way of being told which member asked for it. The getter of Alignment, the setter of Tooltip, the Index property and CreateEditOptions all hand it exactly the same nothing. The cause of the poor message is therefore right at the throw: the one place that knows the member and the kind of access does not pass that knowledge on.

Two inputs make it concrete. If code assigns "Total" to Caption on an item, the exception that comes out carries the text from aou.atu.ri() and no more. If code reads Bold on the same item, the exception again carries the text from aou.atu.ri() and no more. Put side by side in a log that records only messages, the two failures give no clue that they come from different members, or that one is a write and the other a read.

The stack trace does help when it is there, since its top frame is the accessor. But messages travel further than traces do: they end up in dialogs, in one-line log entries and in whatever a user copies out. For a class whose main behaviour outside two properties is to refuse, the refusal itself ought to say what was refused.

So I want the message to carry three facts: which member, what was attempted on it, and what the item does support. With that in place the Caption assignment yields the same leading text as now, followed by " Cannot set CntGanttRecordItem.Caption; a record item only holds Tag and Value." Reading Bold yields the same leading text followed by " Cannot read CntGanttRecordItem.Bold; a record item only holds Tag and Value." The last half of the sentence matters, because the likely next question after such a failure is what one may use instead.

I build the message in one private static method, Unsupported, that takes the action and the member name and returns the exception. The members keep the throw keyword themselves. That matters for two reasons. The compiler still sees that each accessor never falls through, so no dummy return is needed, and the trace still starts at the accessor rather than inside the helper, since a trace is recorded from where the exception is thrown and not from where it is constructed.

The alternative of writing a full sentence at each throw would scatter the same wording over more than twenty spots, and they would drift apart the first time someone reworded one. Another alternative is to let the helper pick up its caller through the CallerMemberName attribute. That gives the property name for both accessors, so it cannot tell reading from assigning, and I would still have to pass the action by hand. Passing nameof next to the action is just as short, needs no further import, and follows a rename because the compiler checks it.

I also considered a different exception type. NotSupportedException describes the situation well, but it does not derive from InvalidOperationException, so any handler that catches the present type would stop catching. The top comment promises InvalidOperationException as well. Returning harmless defaults, such as false for Bold, is out of the question here: it would hide the mistake instead of explaining it, and it would change what the class does rather than what it says.

The text from aou.atu.ri() stays, and it stays first. I do not want to drop it, because something may look for it at the beginning of the message, and it is the text users get today. The one thing that does change for a caller is that the whole message is longer. Code that compares the complete message for equality would notice; a check on the type, or on how the message starts, would not. I think a full comparison is improbable, but a quick search for one is worth doing.

The read and write properties are written as two blocks of four lines around a single throw. Since each accessor now differs from its partner by one word, I prefer them directly under each other as get => throw and set => throw, the form that EditOptions, Index and Record already use for their getters. With "read" and "set" on neighbouring lines a swapped action is visible at a glance, which is the main slip one could make here. The remark on Alignment, that not even a default can be read, stays true and stays with that property.

CreateEditOptions is the one method among these members, so neither "read" nor "set" fits. It passes "call", which gives "Cannot call CntGanttRecordItem.CreateEditOptions" in the middle of the message. The getter-only members EditOptions, Index and Record all pass "read". Index and Record keep their comment, which is still right: an item cannot report its position or its owning record, and now it also says which of the two was asked for.

Normal use is not affected. CntGanttRecord creates an item with its parent control and then assigns Value, and neither step goes through any of the throwing members. The setters never looked at the value they were given and still do not, so assigning null to Caption or Tooltip fails in the same way as assigning a real string. I leave the refused value out of the message on purpose: it says little about the mistake, and cell content does not belong in error text by default.

The top comment stays correct about the behaviour but would be incomplete, so it gains a sentence saying that the message names the member and whether it was read, set or called. That is the contract I want the next person who adds a member to follow. It is also why the helper gets a short summary of its own, explaining that the shared text comes first.

A test should create an item and go over each refusing member, checking that the type is exactly InvalidOperationException, that the message starts with the text of aou.atu.ri(), and that it contains the right pair of action and member name. The read and write sides of at least Caption and Bold deserve separate assertions, because a mixed-up action is the fault a loose check would miss. One more case for CreateEditOptions covers the "call" wording, and a round trip through Tag and Value shows that the two supported properties, which the message recommends, do in fact work without throwing.

@@ -2,6 +2,7 @@
  * Keeps only a tag and a value for one record cell. Tag and Value are plain fields. Every other
  * property, and CreateEditOptions, throws InvalidOperationException on any access, so code reading
  * an item's formatting, caption, checkbox, edit options or navigation members fails at run time.
+ * The exception message names the member and says whether it was read, set or called.
  */
 using System;
 using System.Drawing;
@@ -23,85 +24,49 @@
 
 		public XTPColumnAlignment Alignment
 		{
-			get
-			{
-				// Both accessors throw, so not even a default alignment can be read from an item.
-				throw new InvalidOperationException(aou.atu.ri());
-			}
-			set
-			{
-				throw new InvalidOperationException(aou.atu.ri());
-			}
+			// Both accessors throw, so not even a default alignment can be read from an item.
+			get => throw Unsupported("read", nameof(Alignment));
+			set => throw Unsupported("set", nameof(Alignment));
 		}
 
 		public bool Bold
 		{
-			get
-			{
-				throw new InvalidOperationException(aou.atu.ri());
-			}
-			set
-			{
-				throw new InvalidOperationException(aou.atu.ri());
-			}
+			get => throw Unsupported("read", nameof(Bold));
+			set => throw Unsupported("set", nameof(Bold));
 		}
 
 		public string Caption
 		{
-			get
-			{
-				throw new InvalidOperationException(aou.atu.ri());
-			}
-			set
-			{
-				throw new InvalidOperationException(aou.atu.ri());
-			}
+			get => throw Unsupported("read", nameof(Caption));
+			set => throw Unsupported("set", nameof(Caption));
 		}
 
 		public bool Checked
 		{
-			get
-			{
-				throw new InvalidOperationException(aou.atu.ri());
-			}
-			set
-			{
-				throw new InvalidOperationException(aou.atu.ri());
-			}
+			get => throw Unsupported("read", nameof(Checked));
+			set => throw Unsupported("set", nameof(Checked));
 		}
 
 		public bool Editable
 		{
-			get
-			{
-				throw new InvalidOperationException(aou.atu.ri());
-			}
-			set
-			{
-				throw new InvalidOperationException(aou.atu.ri());
-			}
+			get => throw Unsupported("read", nameof(Editable));
+			set => throw Unsupported("set", nameof(Editable));
 		}
 
-		public ICntGanttRecordItemEditOptions EditOptions => throw new InvalidOperationException(aou.atu.ri());
+		public ICntGanttRecordItemEditOptions EditOptions => throw Unsupported("read", nameof(EditOptions));
 
 		public bool HasCheckbox
 		{
-			get
-			{
-				throw new InvalidOperationException(aou.atu.ri());
-			}
-			set
-			{
-				throw new InvalidOperationException(aou.atu.ri());
-			}
+			get => throw Unsupported("read", nameof(HasCheckbox));
+			set => throw Unsupported("set", nameof(HasCheckbox));
 		}
 
 		/// <summary>
 		/// Index and Record throw too, so an item can't report its position or its owning record.
 		/// </summary>
-		public int Index => throw new InvalidOperationException(aou.atu.ri());
+		public int Index => throw Unsupported("read", nameof(Index));
 
-		public ICntGanttRecord Record => throw new InvalidOperationException(aou.atu.ri());
+		public ICntGanttRecord Record => throw Unsupported("read", nameof(Record));
 
 		public Valor Tag
 		{
@@ -117,14 +82,8 @@
 
 		public string Tooltip
 		{
-			get
-			{
-				throw new InvalidOperationException(aou.atu.ri());
-			}
-			set
-			{
-				throw new InvalidOperationException(aou.atu.ri());
-			}
+			get => throw Unsupported("read", nameof(Tooltip));
+			set => throw Unsupported("set", nameof(Tooltip));
 		}
 
 		public Valor Value
@@ -141,26 +100,14 @@
 
 		public Color ForeColor
 		{
-			get
-			{
-				throw new InvalidOperationException(aou.atu.ri());
-			}
-			set
-			{
-				throw new InvalidOperationException(aou.atu.ri());
-			}
+			get => throw Unsupported("read", nameof(ForeColor));
+			set => throw Unsupported("set", nameof(ForeColor));
 		}
 
 		public Color BackColor
 		{
-			get
-			{
-				throw new InvalidOperationException(aou.atu.ri());
-			}
-			set
-			{
-				throw new InvalidOperationException(aou.atu.ri());
-			}
+			get => throw Unsupported("read", nameof(BackColor));
+			set => throw Unsupported("set", nameof(BackColor));
 		}
 
 		public CntGanttRecordItem(CntGantt controlPadre)
@@ -170,7 +117,18 @@
 
 		public void CreateEditOptions()
 		{
-			throw new InvalidOperationException(aou.atu.ri());
+			throw Unsupported("call", nameof(CreateEditOptions));
+		}
+
+		/// <summary>
+		/// Builds the exception for a member that an item doesn't support. The shared text comes
+		/// first, then what was tried ("read", "set" or "call") and on which member.
+		/// </summary>
+		private static InvalidOperationException Unsupported(string action, string memberName)
+		{
+			return new InvalidOperationException(aou.atu.ri()
+				+ " Cannot " + action + " " + nameof(CntGanttRecordItem) + "." + memberName
+				+ "; a record item only holds " + nameof(Tag) + " and " + nameof(Value) + ".");
 		}
 	}
 }
